Startup loading breaks on a damaged save. If the stored StorageItem record cannot be decoded or read back, MasterLoad throws and the game cannot get past loading. A first launch also writes a record with version 0 and no item list. A missing or unreadable record should instead give a fresh, empty store at the current version.

MasterLoad relies on Load<GameData>(STORAGE) for all its error handling. Load returns default(T) only when the key is missing or the stored string is empty. Its own summary says exceptions from Base64 decoding or deserialization are not caught. So a truncated or garbled string, or a record that no longer deserializes into GameData, throws out of MasterLoad. The store then never loads, and nothing overwrites the bad record, so every later launch fails the same way. When no record exists, MasterLoad keeps default(GameData), with version 0 and null items. The MasterSave that follows writes that back as it is, so a first launch stores a version-0 record. The null list is only repaired lazily in SaveItem and LoadItemValue.

I want one recovery path: anything Load cannot turn into a GameData counts as missing, and MasterLoad turns "missing" into new GameData(VERSION), the same thing Reset builds. I considered catching in MasterLoad only. Putting the catch in Load keeps its contract plain (default on anything unusable) and also covers an InvalidCastException from the (T) cast. The memoryStream null check is dead code, because a constructor never yields null, so it goes inside the new try. The catch-all follows the pattern LoadTime already uses. MasterLoad detects "nothing usable" with data.items == null. A record saved earlier with null items holds no entries, so replacing it with an empty list at VERSION loses nothing.

Examples. A stored string "###" currently throws a FormatException out of MasterLoad. Afterwards data is version 100 with an empty list, and the MasterSave right below overwrites the bad record. With no record, the store currently saves version 0 with null items, and afterwards it saves version 100 with an empty list. A valid record with entries loads exactly as before. The comments in MasterLoad and on Load need rewording to match.

A test should store an invalid Base64 string under the storage key, then call MasterLoad. It should check that no exception escapes, that LoadItemValue("tutorial") returns null, and that a later SaveItem/LoadItemValue round trip works.

@@ -108,9 +108,13 @@
 		}
 		else
 		{
-			// When nothing is stored, this yields default(GameData), and the null items list is
-			// repaired later on first access.
+			// A missing or unreadable record yields default(GameData); start over with an empty
+			// structure at the current version, as Reset does, so the write below stores it.
 			data = Load<GameData>(STORAGE);
+			if(data.items == null)
+			{
+				data = new GameData(VERSION);
+			}
 		}
 		// Writing back at once means a first launch or a debug reset leaves a stored record
 		// behind.
@@ -548,8 +552,8 @@
 	}
 	
 	/// <summary>
-	/// Returns default(T) when the key is missing or the stored string is empty; exceptions from
-	/// Base64 decoding or deserialization are not caught here.
+	/// Returns default(T) when the key is missing, the stored string is empty, or the stored
+	/// string cannot be Base64-decoded and deserialized into T.
 	/// </summary>
 	private T Load<T>(string prefKey)
 	{
@@ -567,12 +571,16 @@
 			return default(T);
 		}
 		
-		MemoryStream memoryStream = new MemoryStream(System.Convert.FromBase64String(tmp));
-		if(memoryStream == null)
-		{
+		try
+		{
+			MemoryStream memoryStream = new MemoryStream(System.Convert.FromBase64String(tmp));
+			return (T)binaryFormatter.Deserialize(memoryStream);
+		}
+		catch
+		{
+			// A record that cannot be decoded or read back is treated as missing.
 			return default(T);
 		}
-		return (T)binaryFormatter.Deserialize(memoryStream);
 	}
 
 	private void SetEnvironmentVariables()
